Every property on the grid summary row repeats the same steps in its setter: store the value, then announce the change under the property's name. That sequence is written out five times, so the rule for how a change is announced has no single home, and each new property invites another copy. Please have that rule stated once and used by all five properties. Nothing may change for bindings or callers: same property names and types, the value stored before the announcement, and an announcement on every assignment, even when the value is the same.

The five setters, for SelectedSummaryRowInfo, UniqueColumnName, DisplayName, ColumnSchema and GridSummaryRowInfos, all have the same body. Each assigns value to its backing field and then calls OnPropertyChanged with the property's own name as a string. Only the field and the name differ. The order of the two statements and the absence of any comparison are rules of the class, yet they are only implied by five matching copies.

The duplication is small but it hides intent. Someone reading one setter cannot tell whether notifying on an equal value is deliberate or an oversight, and could well "fix" it in one property and leave the other four alone. I want one private method that does the store and the notification, with a comment stating the always-notify rule, and five setters that say only which field and which name they use.

The method takes the backing field by ref, the new value and the property name. Passing by ref matters: the write lands in the field itself before OnPropertyChanged runs, so a handler that reads the property back during the notification gets the new value, as it does now. Making it generic lets the one method serve the strings, the SchemaInfo, the editor model and the ObservableCollection without casts, and the compiler infers the type at each call.

The usual shape for such a helper skips the notification when the old and new values are equal. I am leaving that out on purpose. Today DisplayName holding "Sales" and being set to "Total" stores "Total" and calls OnPropertyChanged("DisplayName"); setting "Total" a second time stores it again and calls OnPropertyChanged("DisplayName") again. With the shared method both assignments do exactly the same. An equality check would silence the second call, and a view that relies on it to refresh would quietly stop doing so. That would be a behaviour decision, not a tidy-up.

I also considered letting the compiler supply the name through CallerMemberName. It would drop the string arguments, but it needs another using directive and a framework version I would first have to confirm for this project. The strings are already the way this class names its properties, so I keep them. Putting the method in ViewModelBase is tempting too, since other view models probably repeat the pattern, but that widens the change to every derived class. A private method here can move up later without touching anything public.

Null needs no special handling. The editor view model assigns SelectedSummaryRowInfo from FirstOrDefault on the row's infos, which gives null for an empty collection. The present setter stores the null and calls OnPropertyChanged("SelectedSummaryRowInfo"), and the new one does the same. GridSummaryRowInfos also behaves as before: only replacing the collection goes through the setter, while adding or removing an entry works on the collection object and never reaches this code.

One risk remains that the compiler only partly covers. If a call paired the wrong field with a property, a mismatch in type would fail to build, but _uniqueColumnName and _displayName are both strings and could be swapped without complaint. A wrong name string would compile as well. The present setters carry the same hazard, but since I am rewriting all five at once, each pairing deserves a careful look.

A test should therefore go through the five properties one at a time: assign a value, check that the getter returns it, and check that exactly one notification arrives with that property's name. It should then assign the same value again and expect a second notification, which pins the rule most likely to be lost later. A handler that reads the property while being notified, and expects the new value, would fix the ordering. The getters and public signatures stay as they are, so no caller has to change.

@@ -23,11 +23,7 @@
         public GridSummaryRowEditorModel SelectedSummaryRowInfo
         {
             get { return _selectedSummaryRowInfo; }
-            set
-            {
-                _selectedSummaryRowInfo = value;
-                OnPropertyChanged("SelectedSummaryRowInfo");
-            }
+            set { SetAndNotify(ref _selectedSummaryRowInfo, value, "SelectedSummaryRowInfo"); }
         }
 
         /// <summary>
@@ -37,11 +33,7 @@
         public string UniqueColumnName
         {
             get { return _uniqueColumnName; }
-            set
-            {
-                _uniqueColumnName = value;
-                OnPropertyChanged("UniqueColumnName");
-            }
+            set { SetAndNotify(ref _uniqueColumnName, value, "UniqueColumnName"); }
         }
 
         /// <summary>
@@ -51,11 +43,7 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                _displayName = value;
-                OnPropertyChanged("DisplayName");
-            }
+            set { SetAndNotify(ref _displayName, value, "DisplayName"); }
         }
 
         /// <summary>
@@ -65,21 +53,23 @@
         public SchemaInfo ColumnSchema
         {
             get { return _columnSchema; }
-            set
-            {
-                _columnSchema = value;
-                OnPropertyChanged("ColumnSchema");
-            }
+            set { SetAndNotify(ref _columnSchema, value, "ColumnSchema"); }
         }
 
         public ObservableCollection<GridSummaryRowEditorModel> GridSummaryRowInfos
         {
             get { return gridSummaryRowInfos; }
-            set
-            {
-                gridSummaryRowInfos = value;
-                OnPropertyChanged("GridSummaryRowInfos");
-            }
+            set { SetAndNotify(ref gridSummaryRowInfos, value, "GridSummaryRowInfos"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification.
+        /// The notification is raised on every assignment, even when the value is the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
